The tilemap collider generator repeats the same logic in several places, which makes it easy to change one copy and forget the others. The test for whether a neighbouring cell can join a merged rectangle is written out twice, once for growing right and once for growing up. Shrunken box recipes are built four times, and two of those returns are identical. The collider host's name is spelled out once when it is created and again when it is searched for. Each of these should live in one place. Generated colliders, host names and log output must stay exactly as they are.

The greedy merge in GenerateForLayer grows each rectangle in two phases. Growing right is a while loop whose condition does three things: a TryGetValue on gridData for the cell at w + 1, a check that the cell is not already in processed, and a CanMergeWith against fillData. Growing up is a for loop over the candidate row, and its if condition makes the same three checks in the same order, only negated and joined with ||. The two checks are meant to agree. If they ever drifted, for example if one side got an extra condition and the other did not, the rectangles would come out wrong in a way that is hard to notice, because the composite would still produce an outline.

I want that predicate in one place. It will be a small static method that takes gridData, processed, fillData and the cell, and returns the same && chain the while loop uses now. Right expansion then loops while the method is true for (w + 1, startY). Up expansion stops the row as soon as the method is false for (x, h + 1). Both old conditions short-circuit in the same order: lookup first, then processed, then CanMergeWith. Keeping that order in the method means neither loop evaluates anything it did not evaluate before. The out variables rd and candidateData are used only inside those conditions, so they move into the method without loss.

I could make it a local function inside GenerateForLayer so it captures gridData, processed and fillData. But fillData changes on every iteration of the foreach, and GenerateForLayer is already very long. A static method with explicit parameters keeps the dependency plain and keeps the merge loop short.

The second repetition is in ResolveColliderData. The same shape appears four times: new SpriteColliderData with a new Vector2 whose components are width minus edgeShrink * 2f and height minus edgeShrink * 2f, an offset, and ColliderStrategy.Box. The widths and heights come from the cell size for the no-sprite fallback, from the physics-shape bounds for the near-rectangle case, and from fillW and fillH twice. The last two copies are identical statements. One is the sub-tile-without-shapes return at the end of the isSubTile block, and the other is the full-size return after it.

A small factory that takes width, height, offset and edgeShrink and returns the shrunken Box recipe covers all four. It takes floats instead of a Vector2 size, so every call site passes exactly the components it passes today and the arithmetic is the same expression in the same order. The results are therefore bit-for-bit identical.

With the factory in place, the isSubTile block no longer needs its own trailing return. When shapeCount is zero, control falls out of the block to the shared return below, which builds the same recipe from fillW, fillH and spriteOffset. The comment there currently says "Full-size tiles also get a box", and I will rewrite it to cover both full-size tiles and sub-tiles without a physics shape, so it stays accurate. The near-rectangle branch becomes a single ShrunkBox call with pb.size.x, pb.size.y and the same Vector2 built from pb.center. The no-sprite fallback becomes one call with cellSize.x, cellSize.y and Vector2.zero, and its comment about one-unit cells giving 0.998 stays true.

The third repetition is the host name. GenerateForLayer creates the host as "_Colliders_" + cfg.tilemap.name, and ClearLayer looks it up with transform.Find using the same concatenation. ClearLayer uses that lookup to recover a host whose stored reference was lost, so the two strings must match. A private static helper that builds the name from a tilemap ties them together. Both call sites run only after a null check on cfg.tilemap: GenerateForLayer returns early when it is null, and ClearLayer guards the Find with cfg.tilemap != null. The helper therefore never sees a null tilemap.

I am not touching the rectangle placement maths, the trigger handling, the layer lookup, or PlaceShapeCollider. Those parts are not duplicated, and changing them would risk the output I am trying to keep fixed. The log line is unchanged too, including the counters, since totalBoxTiles and totalShapeTiles are still updated in the same places.

Here are two concrete cases to check equivalence, both with one-unit cells and the default edgeShrink of 0.001. The first is a full 16x16 sprite at 16 pixels per unit with a centred pivot. It gives fillW = fillH = 1 and spriteOffset zero, it is not a sub-tile, and both today and afterwards the recipe is a Box of size (0.998, 0.998) at offset (0, 0). The second is a 16x8 sprite with pivot (8, 0) and no physics shapes. fillH is 0.5, which is below 0.75, so it is a sub-tile. originY is (0 - 4) / 16 = -0.25, so the offset is (0, 0.25). shapeCount is zero. Today the sub-tile return gives Box (0.998, 0.498) at (0, 0.25). Afterwards the same values come from the shared return.

For the merge, take Box cells at (0,0), (1,0), (2,0), (0,1) and (1,1), all with the same recipe, with the enumeration reaching (0,0) first. Right expansion stops when (3,0) is missing, so w = 2. Up expansion checks (0,1) and (1,1) and then fails at (2,1), which is absent, so h stays 0. The result is a 3 by 1 rectangle. Then (0,1) seeds a 2 by 1 rectangle. Both the old and the new conditions give exactly this.

Callers are unaffected. The tests only build TilemapColliderConfig entries, add generator components and call GenerateAllColliders. No public member, serialized field or default changes, and the new helpers are private. A test worth having, or keeping, generates colliders for a small map that mixes full and half-height tiles. It should assert the number of BoxCollider2D components on the host and their sizes and offsets, for example a 3 by 1 row giving size (2.998, 0.998), and check that a second GenerateAllColliders still finds and replaces the host through its stored reference.

@@ -146,8 +146,7 @@
 
             ClearLayer(cfg);
 
-            GameObject host = new GameObject(
-                "_Colliders_" + cfg.tilemap.name);
+            GameObject host = new GameObject(HostName(cfg.tilemap));
             host.transform.SetParent(transform, false);
 
             // NameToLayer returns -1 for an unknown name, and the host then goes on layer 0.
@@ -240,10 +239,8 @@
                 int w = startX;
                 // w ends on the last column that still matches; a missing, already used or
                 // differing neighbour stops the growth.
-                while (gridData.TryGetValue(
-                    new Vector2Int(w + 1, startY), out SpriteColliderData rd)
-                    && !processed.Contains(new Vector2Int(w + 1, startY))
-                    && fillData.CanMergeWith(rd))
+                while (CanJoinRectangle(gridData, processed, fillData,
+                    new Vector2Int(w + 1, startY)))
                     w++;
 
                 // Expand up.
@@ -255,10 +252,8 @@
                 {
                     for (int x = startX; x <= w; x++)
                     {
-                        Vector2Int candidate = new Vector2Int(x, h + 1);
-                        if (!gridData.TryGetValue(candidate, out SpriteColliderData candidateData)
-                            || processed.Contains(candidate)
-                            || !fillData.CanMergeWith(candidateData))
+                        if (!CanJoinRectangle(gridData, processed, fillData,
+                            new Vector2Int(x, h + 1)))
                         {
                             canExpandUp = false;
                             break;
@@ -320,6 +315,20 @@
         }
 
         /// <summary>
+        /// True when the cell holds a tile, has not been consumed by an earlier rectangle or shape,
+        /// and carries a Box recipe that can merge with fillData. Used for growing a rectangle
+        /// both to the right and upward, so the two directions always agree.
+        /// </summary>
+        private static bool CanJoinRectangle(
+            Dictionary<Vector2Int, SpriteColliderData> gridData,
+            HashSet<Vector2Int> processed,
+            SpriteColliderData fillData,
+            Vector2Int cell)
+            => gridData.TryGetValue(cell, out SpriteColliderData cellData)
+            && !processed.Contains(cell)
+            && fillData.CanMergeWith(cellData);
+
+        /// <summary>
         /// Gives one shape cell its own child object on the host's layer. It uses a polygon with
         /// one path per physics shape, or otherwise a box built from the stored size and offset.
         /// These colliders are not merged into the composite, so each one takes the trigger flag
@@ -374,12 +383,7 @@
             {
                 // With no readable sprite, the cell is treated as a full block; one-unit cells
                 // with the default shrink give 0.998.
-                return new SpriteColliderData(
-                    new Vector2(
-                        cellSize.x - edgeShrink * 2f,
-                        cellSize.y - edgeShrink * 2f),
-                    Vector2.zero,
-                    ColliderStrategy.Box);
+                return ShrunkBox(cellSize.x, cellSize.y, Vector2.zero, edgeShrink);
             }
 
             float ppu = sprite.pixelsPerUnit;
@@ -435,12 +439,8 @@
                         // The bounds of the physics shape give the box: their centre becomes the
                         // offset and their size loses the shrink on each side.
                         Bounds pb = PointsBounds(allShapes[0]);
-                        return new SpriteColliderData(
-                            new Vector2(
-                                pb.size.x - edgeShrink * 2f,
-                                pb.size.y - edgeShrink * 2f),
-                            new Vector2(pb.center.x, pb.center.y),
-                            ColliderStrategy.Box);
+                        return ShrunkBox(pb.size.x, pb.size.y,
+                            new Vector2(pb.center.x, pb.center.y), edgeShrink);
                     }
 
                     // The sprite's full extents and offset are kept alongside the shapes, for the
@@ -451,23 +451,24 @@
                         ColliderStrategy.PhysicsShape,
                         allShapes);
                 }
-
-                // A sub-tile without a physics shape gets a box of its sprite extents.
-                return new SpriteColliderData(
-                    new Vector2(fillW - edgeShrink * 2f,
-                                fillH - edgeShrink * 2f),
-                    spriteOffset,
-                    ColliderStrategy.Box);
-            }
-
-            // Full-size tiles also get a box of the sprite's scaled extents, so two cells merge
-            // only when their sprites match in size and pivot.
-            return new SpriteColliderData(
-                new Vector2(fillW - edgeShrink * 2f,
-                            fillH - edgeShrink * 2f),
-                spriteOffset,
+            }
+
+            // Full-size tiles, and sub-tiles whose sprite has no physics shape, get a box of the
+            // sprite's scaled extents, so two cells merge only when their sprites match in size
+            // and pivot.
+            return ShrunkBox(fillW, fillH, spriteOffset, edgeShrink);
+        }
+
+        /// <summary>
+        /// Box recipe whose size loses edgeShrink on each side, so a 1 by 1 size with 0.001 gives
+        /// 0.998 by 0.998.
+        /// </summary>
+        private static SpriteColliderData ShrunkBox(
+            float width, float height, Vector2 offset, float edgeShrink)
+            => new SpriteColliderData(
+                new Vector2(width - edgeShrink * 2f, height - edgeShrink * 2f),
+                offset,
                 ColliderStrategy.Box);
-        }
 
         /// <summary>
         /// True only for exactly four points that each sit within tol of a different corner of
@@ -552,14 +553,20 @@
 
             if (cfg.tilemap != null)
             {
-                Transform child = transform.Find(
-                    "_Colliders_" + cfg.tilemap.name);
+                Transform child = transform.Find(HostName(cfg.tilemap));
                 if (child != null)
                     DestroyObj(child.gameObject);
             }
         }
 
         /// <summary>
+        /// Name of the child that holds a tilemap's colliders, used both to create the host and to
+        /// find it again when the stored reference was lost.
+        /// </summary>
+        private static string HostName(UnityEngine.Tilemaps.Tilemap tilemap)
+            => "_Colliders_" + tilemap.name;
+
+        /// <summary>
         /// Destroy removes the object at the end of the frame, so an old host still exists while
         /// its replacement is being built.
         /// </summary>
